Saving over a slot never removes what that slot held before. When a slot that once held more machines is saved with fewer, the keys of the extra machines stay on the device. The same happens when a sorter or dispenser now has fewer filters than it had, or when an object at some index changes kind. There is also no way to delete a slot at all. Saving over a slot should leave only the keys of the new save. Players need a way to clear a slot completely, and a slot that is deleted should stop being marked as the latest save.

Today SaveGame writes every value with PlayerPrefs.SetInt, SetFloat or SetString, and every key except LatestSaveFile ends in the slot number. Nothing in the class ever calls DeleteKey. So the contents of a slot are whatever the latest save wrote, plus whatever any earlier save into that slot wrote and the latest one did not overwrite. The counts tell a well-behaved reader where to stop. NumObjectsSave says how many object indexes are valid, and each TopFilterQuant, BottomFilterQuant and InputFilterQuant says how many numbered filter keys belong to an object. The keys beyond those counts are orphans. They take space in the preferences store, and they can mislead any code that looks for a key by existence instead of going through the counts.

Two examples make this concrete. Slot 1 is first saved with five objects, and object 4 is a sorter with three top filters. It is then saved again with three objects. NumObjectsSave1 becomes 3, but Object3NameSave1, all the position and rotation keys of objects 3 and 4, Object4TopFilter0Save1 through Object4TopFilter2Save1 and Object4TopFilterQuantSave1 all stay behind. In the second example, object 2 in slot 1 is a sorter with four top filters and is later saved with two. Object2TopFilterQuantSave1 becomes 2, but Object2TopFilter2Save1 and Object2TopFilter3Save1 survive. Likewise, an index that held a hopper and now holds a sorter keeps its HopperRate and FlipHead keys.

The fix is to clear the slot before writing into it, and to expose the same clearing as a way to delete a slot. The old save is self-describing. It holds its own object count, and for each object it holds the filter counts. So the clearing can walk exactly the keys that the previous save wrote, without guessing an upper bound. It reads NumObjectsSave for the slot. For each index below that count, it reads each of the three filter counts, deletes the numbered filter keys and then the count itself. After that it deletes the per-object fields (Name, the three position components, the four quaternion components, HopperRate and FlipHead), and last the slot-wide Score, Electric, Level and NumObjects keys.

I considered two other ways to find the keys. One is a fixed upper bound on indexes and filter numbers. The other is PlayerPrefs.DeleteAll. A fixed bound is arbitrary and either misses keys or does many pointless deletions. DeleteAll would wipe every other slot and any unrelated settings the game keeps in the same store. The class's own comments already say that the counts exist so a reader knows how many numbered keys to read. Using them for cleanup is the natural use of the stored format, and the format itself does not change. Saved data stays readable by whatever loads it today.

The clearing does not know what kind each old object was. So for every index it tries all three filter families and both hopper fields. DeleteKey on a key that does not exist does nothing, and GetInt with a default of 0 on a missing count means no numbered keys are tried. That keeps the helper simple and correct for sorters, hoppers, dispensers and plain machines alike. The list of per-object field names sits in one static array next to the helper. Anyone adding a new per-object key to SaveGame will then probably see that the cleanup needs the same name.

In SaveGame, the clear call goes before LatestSaveFile and the score values are written. That way the fresh values are never deleted, and LatestSaveFile is not touched by the clearing at all. Everything still reaches disk through the single PlayerPrefs.Save at the end. On most platforms PlayerPrefs only persists on Save or on a clean quit. So an interruption between the clear and the save probably leaves the previous on-disk slot intact rather than half-erased.

For deleting a slot, there is a public DeleteSave taking the same slot number that SaveGame takes. A delete button can then be wired the way the save button is today, with a component added to the button and a listener calling the method with its slot. It clears the slot and then checks LatestSaveFile. If that key exists and points at the deleted slot, it removes it, so a "continue" path does not open an empty slot. Checking HasKey first avoids comparing against a default value that might collide with a real slot number. DeleteSave then calls PlayerPrefs.Save itself, because nothing else will. It deliberately does not play the audio source the way SaveGame does. That stays a choice for the caller.

Some cases remain. Orphans that earlier saves already left beyond the current counts cannot be found this way. The clearing only covers what the stored counts describe, so those stray keys stay until something else removes them. Deleting a slot that was never saved is harmless: NumObjectsSave reads as 0, the loop does nothing, and the slot-wide deletes are no-ops. Saving twice in a row into the same slot still gives the same final keys as today's single save, just without the leftovers.

Three comments need adjusting. The class summary now says that slots can be deleted and that saving over a slot clears it first. The note next to the filter count now says that the count also drives the clearing. The comment explaining that indexes run 0..N-1 with no gaps now adds that the next save or delete walks the same range. None of the existing key strings change, and SaveGame's signature and behaviour toward callers stay the same apart from the removed leftovers.

A test should save a slot with more objects and filters than a second save into the same slot. It should then check that keys for the dropped indexes and dropped filter numbers no longer exist, while every key the second save wrote has its new value. A second test should save slot 1 and slot 2, delete slot 1, and check three things: none of slot 1's keys remain, all of slot 2's keys are untouched, and LatestSaveFile is removed only when it pointed at slot 1.

@@ -6,10 +6,51 @@
 /// Save game script.
 /// 
 /// Save data to the phones player preferences.
+/// A slot can also be deleted, and saving over a slot first clears what it held.
 /// </summary>
 public class SaveGameScript : MonoBehaviour {
 
     public static BinaryFormatter binaryFormatter = new BinaryFormatter ();
+
+    // Per object fields that a saved object may hold, whatever its kind.
+    static readonly string[] objectFields = {
+        "Name", "Positionx", "Positiony", "Positionz",
+        "Rotationx", "Rotationy", "Rotationz", "Rotationw",
+        "HopperRate", "FlipHead"
+    };
+
+    /// <summary>
+    /// Delete every key stored in a save slot. The stored object count and filter counts
+    /// tell which numbered keys exist.
+    /// </summary>
+    /// <param name="saveFile">Save file.</param>
+    static void ClearSaveSlot (int saveFile) {
+        int numObjects = PlayerPrefs.GetInt ("NumObjectsSave" + saveFile, 0);
+        for (int counter = 0; counter < numObjects; counter++) {
+            ClearFilterKeys (counter, "TopFilter", saveFile);
+            ClearFilterKeys (counter, "BottomFilter", saveFile);
+            ClearFilterKeys (counter, "InputFilter", saveFile);
+            foreach (string field in objectFields) {
+                PlayerPrefs.DeleteKey ("Object" + counter + field + "Save" + saveFile);
+            }
+        }
+        PlayerPrefs.DeleteKey ("ScoreSave" + saveFile);
+        PlayerPrefs.DeleteKey ("ElectricSave" + saveFile);
+        PlayerPrefs.DeleteKey ("LevelSave" + saveFile);
+        PlayerPrefs.DeleteKey ("NumObjectsSave" + saveFile);
+    }
+
+    /// <summary>
+    /// Delete the numbered filter keys of one object and the count that goes with them.
+    /// </summary>
+    static void ClearFilterKeys (int counter, string filter, int saveFile) {
+        string quantKey = "Object" + counter + filter + "QuantSave" + saveFile;
+        int quant = PlayerPrefs.GetInt (quantKey, 0);
+        for (int counter2 = 0; counter2 < quant; counter2++) {
+            PlayerPrefs.DeleteKey ("Object" + counter + filter + counter2 + "Save" + saveFile);
+        }
+        PlayerPrefs.DeleteKey (quantKey);
+    }
 
 
     /// <summary>
@@ -23,6 +64,10 @@
         GameObject[] machines = GameObject.FindObjectsOfType<GameObject>();
         int counter = 0;
 
+        // Keys left from the previous save in this slot are removed first, so a smaller save
+        // does not leave old objects or filters behind.
+        ClearSaveSlot(saveFile);
+
         // Every key ends in the slot number, so each save slot keeps its own set of keys.
         PlayerPrefs.SetInt("LatestSaveFile", saveFile);
         PlayerPrefs.SetFloat("ScoreSave" + saveFile, GameManager.score);
@@ -32,7 +77,8 @@
         foreach (GameObject curentObj in machines)
         {
             // counter advances only for these two tags. Saved indexes therefore run 0..N-1 with no
-            // gaps, and N is stored as NumObjectsSave.
+            // gaps, and N is stored as NumObjectsSave. The next save or delete of this slot walks
+            // the same 0..N-1 range to clear it.
             if (curentObj.tag == "Machine" || curentObj.tag == "AllowOptions") {
               
 
@@ -46,8 +92,8 @@
 							PlayerPrefs.SetString("Object" + counter + "TopFilter" + counter2 + "Save" + saveFile, obj);
 							counter2++;
 						}
-						// The count is stored so a reader knows how many numbered filter keys to
-						// read.
+						// The count is stored so a reader, and the clearing of the slot, knows how
+						// many numbered filter keys exist.
 						PlayerPrefs.SetInt ("Object" + counter + "TopFilterQuantSave" + saveFile, counter2);
 
 						counter2 = 0;
@@ -99,4 +145,17 @@
         // Writes the preferences to disk now rather than on quit.
         PlayerPrefs.Save ();
     }
+
+    /// <summary>
+    /// Delete a save slot from the device, so it no longer holds any game values or machines.
+    /// </summary>
+    /// <param name="saveFile">Save file.</param>
+    public void DeleteSave (int saveFile) {
+        ClearSaveSlot (saveFile);
+        // A deleted slot can no longer be the latest save.
+        if (PlayerPrefs.HasKey ("LatestSaveFile") && PlayerPrefs.GetInt ("LatestSaveFile") == saveFile) {
+            PlayerPrefs.DeleteKey ("LatestSaveFile");
+        }
+        PlayerPrefs.Save ();
+    }
 }
